A work result whose work no longer has a default workflow definition cannot be resubmitted for audit. This happens even when the result already holds a workflow instance id. The job checks for the definition before choosing between restarting and creating. So a rejected result stays where it is, and the only trace is a warning that the work has no default flow. Restarting an existing instance never uses that definition. Only a first submission should require it. A result that already holds an instance should be restarted and moved into audit whatever the work's definition is now.

Under the job's tenant, `ExecuteAsync` loads the work result and its work. It asks the workflow setting service for the "StandardWork.Audit" setting and continues only when the setting is enabled. Inside that branch, the first thing it does is test `work.WorkflowDefinitionId.HasValue`. If that fails it logs "该作业[...]未配置默认流程！" and returns. Only after that does it look at `workResult.WorkflowInstanceId` and decide whether to call `RestartAsync` or `CreateAsync`. A comment states this ordering openly: the check "also guards the restart branch".

That ordering is the problem. The restart DTO carries the business code, the result id, the organization unit, the title and the existing instance id. It never carries `WorkflowDefinitionId`. The instance being restarted already belongs to whatever definition it was created from. So the definition check has nothing to protect on that path. All it does is block a result that was submitted before from being submitted again. The work's default may have been cleared after the first submission, or it may never have been needed again. Either way the result stays in its previous status and the audit cannot start over.

Take a concrete case. The setting is enabled, the result holds an instance id, and `work.WorkflowDefinitionId` is null. Today the job logs the warning and returns. `RestartAsync` is never called, the status does not change, and the unit of work is disposed without being completed. After the change, the same input calls `RestartAsync` with that instance id, sets the status to `WaitForExecutionAudit`, and saves the result when the unit of work completes.

The case that must not change is a result with no instance id on a work with no definition. Today it logs the warning and returns. After the change it still logs the same message and returns at the same point, before anything is written. A result without an instance on a work with a definition still creates an instance and stores `res.Id` on the result. That stored id is what sends a later run into the restart branch. A result with an instance on a work with a definition still restarts. Only the one combination of an existing instance and a missing definition behaves differently.

The smallest fix would be to move the definition check into the `else` branch. I want more than that, because the two submission paths are built inline, inside a block that is already nested under a using statement and a pattern-matched if. The method is hard to read. It is also easy to reintroduce the same coupling by accident, since both DTO initialisers sit next to each other and share the same fields.

So I move each submission into its own private method. One method restarts an instance. The other creates one and returns the new id. The caller keeps the branching and the definition check, and the check now sits only on the create side. The caller then assigns the returned id to `workResult.WorkflowInstanceId`, which keeps the instance-id bookkeeping next to the status change.

I considered leaving the check in place and adding a separate exception for results that already hold an instance. That would keep the misleading structure and make the condition harder to follow. I also considered falling back to some definition taken from the setting when the work has none. Nothing in this job tells me what the setting exposes beyond `IsEnabled`, so that would be a guess, and it would not fix the restart case anyway.

Both new methods receive the values the caller has already checked as plain `Guid` parameters. The restart method gets the instance id and the create method gets the definition id. That keeps the `.Value` access where `HasValue` was just tested, so the methods never dereference a nullable themselves. The parameter types for the work and the result are probably the `Work` and `WorkResult` entities behind the two repositories. `Work` should come from the `Jalrinix.StandardWork.WorkDesign.Works` namespace, which is already imported. `WorkResult` should come from the enclosing `Jalrinix.StandardWork.Exec.WorkResults` namespace, like the repository interface. Both still need to be confirmed by compiling.

The literal "StandardWork.Audit" is currently written three times: in the setting lookup and in each DTO. Now that the DTOs move into separate methods, a private constant keeps them in step. The constant's value is exactly the existing string, so the setting lookup and the business code stored with workflow instances are unchanged. Anything already persisted under that code keeps working.

Several comments become wrong or move and must be updated. The "also guards the restart branch" comment is removed, because the statement stops being true. The comment about restarting instead of creating a second instance stays and gains a note that restarting does not need the work's definition. The comment about storing the new id moves with the assignment. The file header says the job restarts the existing instance or creates one from the work's default definition. That is still accurate, but I add that only creation needs the definition, because that is the behaviour a reader of the header would now need to know. Everything else stays: the not-found warnings, the early returns, the deferred `UpdateAsync(workResult, false)` and the final `uow.CompleteAsync()`.

Callers are unaffected. The application service enqueues the job with the same args type, and the tests construct the job and call `ExecuteAsync` with a result id and tenant. Neither the args class nor the public surface of the job changes.

A test should run the job once on a work that has a definition, so that an instance is created and stored. It should then clear the work's `WorkflowDefinitionId`, set the result back to a non-audit status, and run the job again. It should assert that the result returns to `WaitForExecutionAudit` and keeps the same instance id. A second test should keep the old guard in place: on a fresh result whose work has no definition, the job leaves the result's status and instance id untouched.

@@ -2,7 +2,8 @@
  * Background job that submits a work result for audit through the workflow module. Under the job's
  * tenant it reloads the result and its work, and only acts when the "StandardWork.Audit" workflow
  * setting exists and is enabled. It then restarts the result's existing workflow instance or
- * creates one from the work's default definition. Finally it moves the result to
+ * creates one from the work's default definition. Only creation needs that definition, so a result
+ * that already holds an instance is resubmitted even when the work has none. Finally it moves the result to
  * WaitForExecutionAudit and saves it when the unit of work completes.
  */
 using Jalrinix.StandardWork.WorkDesign.Works;
@@ -23,6 +24,8 @@
     private readonly Jalrinix.Workflow.Workflows.IWorkflowInstanceAppService _workflowInstanceAppService;
     private readonly IWorkResultRepository _workResultRepository;
     private readonly IWorkRepository _workRepository;
+
+    private const string AuditBusinessCode = "StandardWork.Audit";
 
     public ICurrentTenant CurrentTenant { get; set; }
     protected IUnitOfWorkManager UnitOfWorkManager { get; }
@@ -55,46 +58,27 @@
             }
             // The property pattern is false for a null setting as well as a disabled one; either
             // way the job leaves the result untouched and still completes the unit of work.
-            if (await _workflowSettingAppService.GetSettingByBusinessCodeAsync("StandardWork.Audit") is
+            if (await _workflowSettingAppService.GetSettingByBusinessCodeAsync(AuditBusinessCode) is
                 { IsEnabled: true })
             {
-                // This check also guards the restart branch, so even a result that holds an
-                // instance is not resubmitted when the work has no default definition.
-                if (!work.WorkflowDefinitionId.HasValue)
-                {
-                    Logger.LogWarning($"该作业[{work.Title}][WorkId:{work.Id}]未配置默认流程！");
-                    return;
-                }
                 // A result that already holds an instance id restarts that instance instead of
-                // creating a second one.
+                // creating a second one. Restarting does not use the work's default definition,
+                // so only a first submission requires it.
                 if (workResult.WorkflowInstanceId.HasValue)
                 {
-                    await _workflowInstanceAppService.RestartAsync(new RestartWorkflowInstanceDto()
-                    {
-                        BusinessCode = "StandardWork.Audit",
-                        BusinessDataId = workResult.Id,
-                        OrganizationUnitId = work.OrganizationUnitId,
-                        Title = work.Title,
-                        WorkflowInstanceId = workResult.WorkflowInstanceId.Value
-                    });
+                    await RestartAuditWorkflowAsync(work, workResult, workResult.WorkflowInstanceId.Value);
                 }
                 else
                 {
-                    var res = await _workflowInstanceAppService.CreateAsync(new CreateWorkflowInstanceDto()
+                    if (!work.WorkflowDefinitionId.HasValue)
                     {
-                        BusinessCode = "StandardWork.Audit",
-                        BusinessDataId = workResult.Id,
-                        OrganizationUnitId = work.OrganizationUnitId,
-                        Title = work.Title,
-                        WorkflowDefinitionId = work.WorkflowDefinitionId.Value,
-                        ExtraProperties = new Dictionary<string, string>()
-                        {
-                            { "标题", work.Title }
-                        }
-                    });
+                        Logger.LogWarning($"该作业[{work.Title}][WorkId:{work.Id}]未配置默认流程！");
+                        return;
+                    }
                     // Storing the new instance id is what routes a later run of this job into the
                     // restart branch.
-                    workResult.WorkflowInstanceId = res.Id;
+                    workResult.WorkflowInstanceId =
+                        await CreateAuditWorkflowAsync(work, workResult, work.WorkflowDefinitionId.Value);
                 }
                 //将结果状态扭转到正在审核中
                 workResult.SetStatus(WorkflowStatus.WaitForExecutionAudit);
@@ -104,6 +88,42 @@
             }
         }
         await uow.CompleteAsync();
+    }
+
+    /// <summary>
+    /// Restarts the instance the result already holds. The instance keeps the definition it was
+    /// created from, so the work's current default definition plays no part here.
+    /// </summary>
+    private async Task RestartAuditWorkflowAsync(Work work, WorkResult workResult, Guid workflowInstanceId)
+    {
+        await _workflowInstanceAppService.RestartAsync(new RestartWorkflowInstanceDto()
+        {
+            BusinessCode = AuditBusinessCode,
+            BusinessDataId = workResult.Id,
+            OrganizationUnitId = work.OrganizationUnitId,
+            Title = work.Title,
+            WorkflowInstanceId = workflowInstanceId
+        });
+    }
+
+    /// <summary>
+    /// Creates a new audit instance from the given definition and returns its id.
+    /// </summary>
+    private async Task<Guid> CreateAuditWorkflowAsync(Work work, WorkResult workResult, Guid workflowDefinitionId)
+    {
+        var res = await _workflowInstanceAppService.CreateAsync(new CreateWorkflowInstanceDto()
+        {
+            BusinessCode = AuditBusinessCode,
+            BusinessDataId = workResult.Id,
+            OrganizationUnitId = work.OrganizationUnitId,
+            Title = work.Title,
+            WorkflowDefinitionId = workflowDefinitionId,
+            ExtraProperties = new Dictionary<string, string>()
+            {
+                { "标题", work.Title }
+            }
+        });
+        return res.Id;
     }
 }
 
